A signature stroke can run past the edge of the drawing panel when the mouse or stylus leaves it with the button still held. The panel hides that part, but the saved PNG includes it: the image is wider or taller than what was on screen and shows ink the signer never saw.

The saved signature should contain only the ink visible in the panel, cropped tightly to it with the usual margin. If no ink is visible, saving should be refused with the existing message. Signatures drawn wholly inside the panel must come out as they do today.

OnSalveaza takes its crop rectangle straight from panza.Strokes.GetBounds(), inflates it by 4 on each side and then draws the entire stroke collection. Nothing in that path asks how big the drawing surface is. WPF's ink canvas clips its display to its own bounds by default, yet once a stroke has started it goes on collecting points while the pointer is captured, even outside the control. So the strokes can hold more ink than the user sees, and the image follows the strokes rather than the screen.

Take a panel of 400×150 and a stroke whose ink starts at x 300 and runs out to x 460, between y 50 and y 90. Today the bounds are 160×40, the margin makes them 168×48, and at scale 3 the result is 504×144 pixels, including 60 units of hidden ink. With only the visible part counted, the bounds are 100×40, which becomes 108×48 and 324×144 pixels. This matters beyond looks, because the caller places dialog.Png on the page and, when Pastreaza is set, also saves it, so a surprising tail would come back each time the stored signature is used.

The simplest idea is to intersect the overall bounds with the panel rectangle. That fixes the width in the example but does not crop tightly. If the same stroke wanders up to y 10 while it is outside, the intersected rectangle still starts at y 10, leaving 40 units of blank space above the visible ink. I therefore want the bounds of the visible ink itself, which means intersecting each stroke's geometry with the panel and taking the bounds of that result.

StrokeCollection also has a Clip method, but I don't want it here. It cuts the strokes themselves, so it would change what is on the canvas, and each cut end would get a fresh pen tip that can reach past the edge by part of the line width. With curve fitting on, a shortened stroke may also be smoothed differently near the cut. Leaving the strokes alone and limiting only the measurement and the rendering gives the picture the user was looking at.

Geometry combination works with a flattening tolerance, so its bounds can differ slightly from those of GetBounds. To keep ordinary signatures identical, ConturVizibil uses a stroke's own GetBounds whenever the panel contains it and combines geometries only for strokes that cross the edge. The union of those rectangles is then what the collection's bounds give now: ink of 100×40 fully inside still yields 324×144 pixels.

Cropping alone is not enough. When visible ink reaches the edge, the 4-unit margin extends past the panel, and the hidden continuation of the stroke would be painted into it. In the example that is the strip from x 400 to x 404. So the drawing needs a clip to the panel as well. I push it after the scale and the translate, which keeps the clip rectangle in the same coordinates as the strokes, and the margin stays transparent. The comment that calls the translate the last push has to be reworded, as do the descriptions of the crop.

The refusal has to change too. Today it tests panza.Strokes.Count == 0, but a collection can have strokes and still show nothing, probably only if the panel shrinks after drawing. The visible bounds are then Rect.Empty, and calling Inflate on an empty rectangle throws. Testing bounds.IsEmpty covers both that case and the blank canvas, since the union over no strokes starts and stays empty. The existing message, which asks the user to draw the signature before saving it, suits both.

A test should pin four things: a signature fully inside keeps its present pixel size; a stroke leaving on the right gives 324×144 in the example above, with the right margin transparent; a stroke that climbs while outside adds no blank space on top; and strokes lying wholly outside the panel bring up the message instead of an exception. It is also worth checking by hand that the left and top edges behave the same way, since there the hidden ink has negative coordinates.

@@ -1,9 +1,9 @@
 /*
  * Captures a handwritten signature drawn on the ink canvas panza and turns it into PNG bytes in
  * Png. The colour and thickness controls restyle the default for new strokes and every stroke
- * already drawn. OnSalveaza crops to the strokes plus a margin, renders them at three times their
- * size onto a transparent bitmap and encodes it. Pastreaza only reports the checkbox for the
- * caller.
+ * already drawn. OnSalveaza keeps only the ink inside the canvas area, crops to it plus a margin,
+ * renders it at three times its size onto a transparent bitmap and encodes it. Pastreaza only
+ * reports the checkbox for the caller.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -15,7 +15,7 @@
 namespace VelviLin.Content;
 
 /// <summary>Panou de desen al semnăturii olografe, cu mouse-ul sau stylus-ul.
-/// Rezultatul e un PNG transparent, decupat pe conturul trăsăturilor.</summary>
+/// Rezultatul e un PNG transparent, decupat pe partea vizibilă a trăsăturilor.</summary>
 public partial class SemnaturaOlografaDialog : MetroWindow
 {
     public byte[]? Png { get; private set; }
@@ -64,18 +64,41 @@
         txtEroare.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Bounds of the ink that lies inside zona, or Rect.Empty when there is none.
+    /// </summary>
+    private Rect ConturVizibil(Rect zona)
+    {
+        Rect contur = Rect.Empty;
+        foreach (var trait in panza.Strokes)
+        {
+            Rect conturTrait = trait.GetBounds();
+            // Intersecting only the rectangles would keep blank space where the stroke wandered
+            // outside, so a stroke that crosses the edge is measured by its visible shape.
+            if (!zona.Contains(conturTrait))
+            {
+                conturTrait = Geometry.Combine(trait.GetGeometry(), new RectangleGeometry(zona),
+                    GeometryCombineMode.Intersect, Transform.Identity).Bounds;
+            }
+            contur.Union(conturTrait);
+        }
+        return contur;
+    }
+
     private void OnSalveaza(object sender, RoutedEventArgs e)
     {
-        // An empty canvas is refused, since it would have no stroke bounds to crop to.
-        if (panza.Strokes.Count == 0)
+        // A stroke can continue past the canvas edge, where it is collected but not shown.
+        var zona = new Rect(panza.RenderSize);
+        Rect bounds = ConturVizibil(zona);
+        // Without visible ink there is nothing to crop to, and an empty Rect cannot be inflated.
+        if (bounds.IsEmpty)
         {
             txtEroare.Text = "Trasaţi cu mouse-ul sau stylus-ul semnătura înainte de a o salva.";
             txtEroare.Visibility = Visibility.Visible;
             return;
         }
-        // Decupaj pe conturul trăsăturilor + 4 px margine, scalat la 3×
+        // Decupaj pe conturul vizibil al trăsăturilor + 4 px margine, scalat la 3×
         // pentru claritate.
-        Rect bounds = panza.Strokes.GetBounds();
         // Inflate adds 4 on each side: bounds of 100×40 become 108×48, which is 324×144 pixels at
         // scale 3.
         bounds.Inflate(4, 4);
@@ -85,10 +108,12 @@
         var vizual = new DrawingVisual();
         using (var dc = vizual.RenderOpen())
         {
-            // The translate is pushed last, so it applies first: the crop corner moves to the
-            // origin and is then scaled.
+            // The translate is pushed after the scale, so it applies first: the crop corner moves
+            // to the origin and is then scaled.
             dc.PushTransform(new ScaleTransform(scara, scara));
             dc.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+            // The clip is in stroke coordinates; it keeps hidden ink out of the margin.
+            dc.PushClip(new RectangleGeometry(zona));
             panza.Strokes.Draw(dc);
         }
         // At 96 DPI one unit is one pixel, and Pbgra32 keeps the undrawn background transparent.
